Turning a JPG leaves the small uncompressed preview that its JFIF header can carry as it was, so a viewer that shows that preview shows the picture the old way up. It should come out turned or mirrored exactly as the picture is.

Today the JFIF `Turn` does one thing: when the element transposes, it exchanges bytes 8–9 with bytes 10–11, the two pixel densities. For anything else it returns at once. A JFIF header can also hold an RGB preview, its width in byte 12, its height in byte 13 and three bytes per pixel from byte 14 on. Nothing in `Turn` looks at those, so after a turn the header still describes and contains the preview in its old position.

The preview is raw pixels, so turning it only moves them and the body keeps its length. That lets me keep `Turn` as a void method that works in place, and whoever calls it needs no change. The alternative of clearing bytes 12 and 13 would throw away something that belongs to the file. Finding which source pixel lands on a given place is a property of the group element, so I put it in `Dihedral` beside `Direction`, undoing the flips first and then the transpose, because an element is a transpose followed by reflections.

Take a preview 3 wide and 2 high with rows abc and def. For a clockwise quarter, which is a transpose with `FlipX`, the present lines swap the densities and leave 3, 2 and abc/def. The new lines write 2, 3 and the rows da, eb, fc. For a half turn the present lines return immediately; the new ones keep 3, 2 and give fed, cba. The early return therefore has to go, since flips without a transpose move pixels too.

`Is` only promises 14 bytes, so a header that claims more preview than it holds must keep its preview bytes untouched while its densities still swap. A header with no preview has nothing to copy and behaves as before. The edited save can pass `Dihedral.None`, and there every pixel maps to itself, so the bytes come out identical. Tests should pin the quarter and half turn above, a mirrored preview, a truncated one, and four quarters in a row returning the first body.

@@ -319,6 +319,13 @@
             return new PlaneTransform(a, c, b, d, -dx.Min(), -dy.Min());
         }
 
+        /// <summary>The source pixel that lands on (x, y) of the turned picture; the size is the turned picture's.</summary>
+        public (int X, int Y) Source(int x, int y, int width, int height)
+        {
+            int gx = FlipX ? width - 1 - x : x, gy = FlipY ? height - 1 - y : y;
+            return Transpose ? (gy, gx) : (gx, gy);
+        }
+
         /// <summary>Which way the direction (<paramref name="x"/>, <paramref name="y"/>) points after this element.</summary>
         public (int DX, int DY) Direction(int x, int y)
         {
@@ -337,11 +344,22 @@
     {
         public static bool Is(byte[] body) => body.Length >= 14 && body.AsSpan(0, 5).SequenceEqual("JFIF\0"u8);
 
-        /// <summary>The two axes of the pixel density change places when the picture is transposed.</summary>
+        /// <summary>The pixel density's axes change places on a transpose, and the RGB thumbnail, if any, is turned.</summary>
         public static void Turn(byte[] body, Dihedral d)
         {
-            if (!d.Transpose) return;
-            (body[8], body[9], body[10], body[11]) = (body[10], body[11], body[8], body[9]);
+            if (d.Transpose) (body[8], body[9], body[10], body[11]) = (body[10], body[11], body[8], body[9]);
+
+            int across = body[12], down = body[13], size = 3 * across * down;
+            if (body.Length < 14 + size) return; // not all of the thumbnail is there
+            var old = body.AsSpan(14, size).ToArray();
+            var (width, height) = d.Transpose ? (down, across) : (across, down);
+            (body[12], body[13]) = ((byte)width, (byte)height);
+            for (var y = 0; y < height; y++)
+                for (var x = 0; x < width; x++)
+                {
+                    var (sx, sy) = d.Source(x, y, width, height);
+                    old.AsSpan((sy * across + sx) * 3, 3).CopyTo(body.AsSpan(14 + (y * width + x) * 3, 3));
+                }
         }
     }
 
